On the file selection step of the transfer package import wizard, a package can only be picked through the open-file dialog. Let users also drag a single .pr3t or .pr3a file from Explorer onto that step, with the cursor showing whether it will be accepted.

Apart from calling InitializeComponent, the wizard's constructor only stores the model and sets it as the data context, so nothing in those steps prepares the file selection page to receive a dragged file. The route this code offers is SelectTransferPackage_Executed, whose comment says it offers transfer packages (.pr3t) and agency exports (.pr3a). Someone who already has the package open in an Explorer folder has to find the same folder again in the dialog.

I want the drop to end where a dialog choice does, by setting FileName on the model, and to leave loading alone. Loading the package straight from the drop would be tempting, but it would take the Next step away from the user. I hook the page rather than the whole window, because a file dropped during a later step should not change the chosen package. I use the preview events because a text box on the page would probably claim or refuse the drag before a bubbling handler saw it. One handler can serve both events, since the acceptance rule must be identical while hovering and when dropping.

The rule is exactly one path with one of the two extensions, compared without regard to case. Several files at once are ambiguous, so they are refused rather than silently taking the first. Drags that carry no files, such as text, return early and stay unhandled, so the page's own controls still receive them. Setting the effect to Copy also tells Explorer not to treat the drop as a move.

Today, dropping C:\Data\June.PR3T on the page does not set FileName through any handler attached here; with the new handler the extension becomes .pr3t, the cursor shows a copy, and FileName becomes that path. Dropping notes.txt gives the None effect and leaves FileName as it was. A test should pin down both cases, plus two packages dragged together, and that hovering alone never changes FileName. It still has to be checked by hand that empty areas of the page react to the drag as well as its controls do.

@@ -89,6 +89,10 @@
             _model = model;
 
             DataContext = _model;
+
+            FileSelectPage.AllowDrop = true;
+            FileSelectPage.PreviewDragOver += FileSelectPage_PreviewDragOrDrop;
+            FileSelectPage.PreviewDrop += FileSelectPage_PreviewDragOrDrop;
         }
 
         /// <summary>
@@ -103,6 +107,26 @@
 
         private void InitialPage_Leave(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Accepts a single dragged .pr3t or .pr3a file; the file name is only set on the drop.
+        /// </summary>
+        private void FileSelectPage_PreviewDragOrDrop(object sender, DragEventArgs e)
+        {
+            // Drags without files are left to the controls on the page.
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+                return;
+
+            string extension = files.Length == 1 ? System.IO.Path.GetExtension(files[0]).ToLowerInvariant() : null;
+            bool isPackage = extension == ".pr3t" || extension == ".pr3a";
+
+            if (isPackage && e.RoutedEvent == DragDrop.PreviewDropEvent)
+                _model.FileName = files[0];
+
+            e.Effects = isPackage ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
         }
 
         private void SelectTransferPackage_Executed(object sender, ExecutedRoutedEventArgs e)
